The status effect countdown on the HUD builds its mm:ss text again on every update of every effect, though the visible value changes only once a second. Stop that needless garbage during play, and keep the displayed times exactly as they are.

ProcessPSE splits the remaining milliseconds into minutes and seconds, then formats both with ToString("D2") and joins them around a colon. That makes three new strings per call, whether or not the result differs from what the Timer label already holds. The method probably runs for each active effect on every frame, so at 60 frames per second a single effect would produce about 180 short-lived strings per second to show one new value.

The label already remembers what it shows, so I compare against its current text before formatting anything. Remembering the last shown second separately would need extra state for each element, which has to be kept in step with the label and dropped with it. Comparing a freshly built string with the label would not help either, because the building is the cost. So the check goes character by character over the five positions, using only integer arithmetic.

Take 95500 ms left: num3 becomes 95, num4 becomes 1 and num3 ends at 35. Today that writes "01:35", and 95480 ms builds the same "01:35" again. With the check, the second call finds the label already correct and builds nothing. At 94990 ms the seconds are 34, the last character differs, and "01:34" is written as before.

D2 is a minimum width, so 100 minutes gives "100:00", which is six characters. The comparison reports no match for any text that is not five characters long or any minutes above 99, so long effects are simply rewritten each time, as today. A null or differently shaped label text also counts as no match and gets written. A test should pin the text at 95500, 95480 and 94990 ms, at the step from "01:00" to "00:59", and at 100 minutes, and should check that the label keeps the same string instance within one second.

@@ -591,6 +591,19 @@
 		DisplayedPawnStatusEffectUIElements.Add(pawnStatusEffectUIElement);
 		return pawnStatusEffectUIElement;
 	}
+	/// <summary>
+	/// True when text already reads minutes:seconds in the two-digit form ProcessPSE writes. It
+	/// compares single characters so the check allocates nothing. From 100 minutes up it is always
+	/// false, because that text is longer than five characters.
+	/// </summary>
+	private static bool TimerTextMatches(string text, int minutes, int seconds)
+	{
+		if (text == null || text.Length != 5 || minutes > 99)
+		{
+			return false;
+		}
+		return text[0] == '0' + minutes / 10 && text[1] == '0' + minutes % 10 && text[2] == ':' && text[3] == '0' + seconds / 10 && text[4] == '0' + seconds % 10;
+	}
 	private void ProcessPSE(PawnStatusEffect pse, bool teammatePSE)
 	{
 		PawnStatusEffectUIElement pawnStatusEffectUIElement = GetPawnStatusEffectUIElementFromPSE(pse);
@@ -614,7 +627,12 @@
 			int num3 = num / 1000;
 			int num4 = num3 / 60;
 			num3 -= num4 * 60;
-			pawnStatusEffectUIElement.Timer.text = num4.ToString("D2") + ":" + num3.ToString("D2");
+			// The visible time changes once a second, so the strings are only built when the label
+			// does not show it yet.
+			if (!TimerTextMatches(pawnStatusEffectUIElement.Timer.text, num4, num3))
+			{
+				pawnStatusEffectUIElement.Timer.text = num4.ToString("D2") + ":" + num3.ToString("D2");
+			}
 		}
 	}
 	private void UpdatePawnStatusEffects()
